The verification result panel places its captions and boxes at fixed positions, but the captions come from localized resources and the values are shown unrounded. A longer translation runs into the box beside it or is cut off, and a value with many digits does not fit its box. An operator can then misread a measurement or its grade.

Every caption, value and grade should be readable in full in any language, with the columns still aligned across the groups. Where everything already fits, boxes should stay put. If the content outgrows the panel, it should become scrollable.

The control builds its layout with fixed pixel positions and then overwrites every caption with a localized string. Those two steps know nothing of each other. The placeholder captions have lengths the layout was drawn for, while the resource strings can be any length, and nothing after `LocalizeGUI()` checks that the new text still fits the space it was given.

The space is easy to state. In each group the value caption starts at x=6 and its value box at x=165, so the caption has 159 pixels. The grade caption starts at x=245 and the grade box at x=405, which leaves 160 pixels. A translation that needs more than that collides with the box next to it or loses its end.

The values have the same problem from the other side. `InitializeFromSubject` writes each property's own `ToString` output with no rounding, and the value box is 74 pixels wide. Properties such as `UnusedErrorCorrection` are probably floating point, so a text of fifteen or more digits is normal, and such a text is wider than the box. The user sees the first digits with no sign that more follow, which is worst when the tail is an exponent.

Rounding the values would be the cheapest cure for that half, but it changes what the control reports, and someone may compare these figures with the raw result. It also does nothing for the captions. I prefer to leave every text as it is and give it the room it needs.

A table layout panel in each group is the obvious framework answer. With columns that size themselves, however, each group would choose its own widths, and the value and grade boxes would no longer line up from group to group. I would have to measure across the groups anyway to restore that. So I measure directly and keep the existing controls, names and parents.

The unit I work with is a column: controls that share a left edge and a width, even when they live in different group boxes. `ResultColumn` holds such a set, reports the widest text in it through `TextWidth`, and moves all members together through `Place`. The five value captions, five value boxes, four grade captions and four grade boxes each form a column, as do the group boxes themselves and the captions and boxes of the two overall grades.

`FitColumns` goes from left to right. Each column starts where it stands now, or just after the text of the column before it if that is further right. This order matters because it uses up slack first. A wider value box pushes the grade captions, but the grade boxes move only when the shifted captions would actually reach them. Small overruns are therefore absorbed without making the groups any wider.

Take a translated value caption whose text measures 180 pixels. Today it runs from 6 to 186 and collides with the value box at 165. With the new method the value boxes move to 6 + 180 + 6 = 192 and end at 266, and the grade captions start at 272. If the widest grade caption measures 110, it needs the grade boxes at 388 or later, so they stay at 405 and the groups keep their width.

Now take captions that fit and a value whose text measures 118 pixels, with box borders of 4 pixels in total. Today the box remains 74 wide and shows only part of the number. Under the new method the box becomes 122 wide and the grade captions move to 293. With the same 110-pixel grade caption, the grade boxes move to 409, and every group grows by those 4 pixels.

Using the current bounds as the lower limit, and not the design numbers as constants, has two benefits. Font or DPI scaling of the control multiplies the bounds, and the method carries on from whatever the scaling has produced. It also means the columns only ever grow. When results arrive one after another with different digit counts, a layout that shrank and widened each time would be hard to read, so I accept that a panel stays wide after one long value. The branch without a result returns before any fitting, and its blank boxes keep the width reached so far.

Growing groups raise the question of the control's own size. That size belongs to the host, which may set it or dock the control, so I do not touch it. Instead I switch on `AutoScroll` once the content has become wider than it was laid out to be. I leave it off otherwise, because turning it on unconditionally could put scroll bars into a host that is slightly too small today and shows none. The visible consequence is that a horizontal scroll bar can appear in a narrow host, which is better than a grade column that cannot be reached.

The fitting has to run at two moments. The constructor needs it after `LocalizeGUI()`, since captions can be too long even with no result. `InitializeFromSubject` needs it after the last box is filled. The verify edit control creates this panel with the parameterless constructor and sets its `Subject` to null, and both still work as they do now: neither the constructors nor the property changes its signature.

Several comments would become false and have to follow: the one that gives x=165 and x=405 as where the value and grade sit, and the summary of `InitializeComponent` that speaks of fixed pixel positions. Both now describe a starting layout. The constructor's remark about call order should also say why fitting comes after localization. `Math` needs the `System` namespace, so I import it.

A test should first pin down the case where nothing is too long: value boxes at 165, grade boxes at 405 and `AutoScroll` still false. It should then set a caption or value of known excess width, and check that no caption's measured text reaches past the left edge of its box, that all value boxes share one `Left` and `Width`, and that the same holds for the grade boxes. A second pass with the same texts must move nothing. A long value followed by a short one should leave the columns where the long one put them.

@@ -4,8 +4,10 @@
  * tooltips from localized resource strings. The Subject property stores the result in the base
  * edit control. InitializeFromSubject reads it back, caches it and writes each property's text
  * into its matching box, or blanks every box when there is no result. Nothing in this class writes
- * values back to the result.
+ * values back to the result. FitColumns widens the columns of captions and boxes when a localized
+ * caption or a result text needs more room than the designed layout gives it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.VisionPro;
@@ -26,6 +28,24 @@
 
         private Cog2DSymbolVerifyAIMResult mAIMResult = null;
 
+        /// <summary>
+        /// Horizontal space, in pixels, kept free between a caption and the box that follows it.
+        /// </summary>
+        private const int ColumnGap = 6;
+        /// <summary>
+        /// Space, in pixels, that a group box needs on either side of its title.
+        /// </summary>
+        private const int GroupTitleInset = 8;
+
+        // The columns that FitColumns arranges. CollectColumns fills them once the controls exist.
+        private ResultColumn mValueCaptions;
+        private ResultColumn mValueBoxes;
+        private ResultColumn mGradeCaptions;
+        private ResultColumn mGradeBoxes;
+        private ResultColumn mGroups;
+        private ResultColumn mOverallCaptions;
+        private ResultColumn mOverallBoxes;
+
         #endregion Private Var
 
         #region Designer Generated Code
@@ -35,8 +55,10 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Eleven text boxes show values and grades, and the labels and group boxes caption them.
-        /// In each group the raw value sits at x=165 and its grade at x=405; the two overall grades
-        /// sit at the top of the control.
+        /// In the designed layout of each group, the value caption starts at x=6, the raw value box
+        /// at x=165 with a width of 74, the grade caption at x=245 and the grade box at x=405.
+        /// FitColumns moves these columns to the right when their texts need more room. The two
+        /// overall grades sit at the top of the control.
         /// </summary>
         internal TextBox txtRefDecodeGradeRslt;
         internal TextBox txtSymGradeRslt;
@@ -77,6 +99,8 @@
         /// subjectInUse is not passed to the base constructor; it is applied through SubjectInUse
         /// only after the controls exist. InitializeComponent must run before LocalizeGUI, because
         /// LocalizeGUI dereferences the labels and would throw while they are still null.
+        /// FitColumns follows LocalizeGUI, because it measures the localized captions and not the
+        /// placeholders.
         /// </summary>
         public Cog2DSymbolVerifyAimResultControl(bool subjectInUse, bool enableDelegateQueuing)
             : base(false, enableDelegateQueuing)
@@ -86,6 +110,10 @@
              
             //Perform Localization
             LocalizeGUI();
+
+            //Make room for the localized captions
+            CollectColumns();
+            FitColumns();
 			
 			// this control supports running its subject in another appdomain (making a snapshot of subject state)
 			base.SubjectInUse = subjectInUse;
@@ -186,6 +214,166 @@
 		}
         #endregion CogEditControlBaseV2 overrides
 
+        #region Column Layout
+        /// <summary>
+        /// A set of controls that stand below each other and share one left edge and one width.
+        /// The members may live in different group boxes; they still line up, because the group
+        /// boxes share a left edge themselves.
+        /// </summary>
+        private class ResultColumn
+        {
+            private Control[] mControls;
+
+            public ResultColumn(params Control[] controls)
+            {
+                mControls = controls;
+            }
+
+            /// <summary>
+            /// Current left edge, in the coordinates of the parent.
+            /// </summary>
+            public int Left
+            {
+                get { return mControls[0].Left; }
+            }
+
+            /// <summary>
+            /// Current width. Captions that size themselves can differ from it, so for them only
+            /// Left and TextWidth are meaningful.
+            /// </summary>
+            public int Width
+            {
+                get { return mControls[0].Width; }
+            }
+
+            /// <summary>
+            /// Width of the widest text in the column, each measured in its control's own font.
+            /// </summary>
+            public int TextWidth
+            {
+                get
+                {
+                    int widest = 0;
+                    foreach (Control control in mControls)
+                    {
+                        Size textSize = TextRenderer.MeasureText(control.Text, control.Font);
+                        widest = Math.Max(widest, textSize.Width);
+                    }
+                    return widest;
+                }
+            }
+
+            /// <summary>
+            /// Width at which every text fits inside the borders of its control; never less than
+            /// the current width.
+            /// </summary>
+            public int FittedWidth
+            {
+                get
+                {
+                    int borders = mControls[0].Width - mControls[0].ClientSize.Width;
+                    return Math.Max(Width, TextWidth + borders);
+                }
+            }
+
+            /// <summary>
+            /// Moves every control of the column to the same left edge and width. The vertical
+            /// position and the height are left alone.
+            /// </summary>
+            public void Place(int left, int width)
+            {
+                foreach (Control control in mControls)
+                {
+                    control.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the controls into the columns that FitColumns arranges.
+        /// </summary>
+        private void CollectColumns()
+        {
+            mValueCaptions = new ResultColumn(
+                lblAxialNonUniformRslt,
+                lblPrintHorizontalRslt,
+                lblPrintVerticalRslt,
+                lblContrastRslt,
+                lblErrCorrectionRslt);
+            mValueBoxes = new ResultColumn(
+                txtAxialNonUniformRslt,
+                txtPrintHorizontalRslt,
+                txtPrintVerticalRslt,
+                txtContrastRslt,
+                txtErrCorrectionRslt);
+            mGradeCaptions = new ResultColumn(
+                lblAxialNonUniformGradeRslt,
+                lblPrintGradeRslt,
+                lblContGradeRslt,
+                lblErrCorrectionGradeRslt);
+            mGradeBoxes = new ResultColumn(
+                txtAxialNonUniformGradeRslt,
+                txtPrintGradeRslt,
+                txtContGradeRslt,
+                txtErrCorrectionGradeRslt);
+            mGroups = new ResultColumn(grpAxialRslt, grpPrintRslt, grpSymbolRslt, grpUnusedRslt);
+            mOverallCaptions = new ResultColumn(lblSymGradeRslt, lblRefDecodeGradeRslt);
+            mOverallBoxes = new ResultColumn(txtSymGradeRslt, txtRefDecodeGradeRslt);
+        }
+
+        /// <summary>
+        /// Widens and moves the columns so that every caption, value and grade can be read in full.
+        /// The current bounds are the lower limit, so boxes stay where they are while the texts
+        /// fit, and the columns never shrink again when a shorter result follows a longer one.
+        /// </summary>
+        private void FitColumns()
+        {
+            // From left to right, a column moves only when the one before it needs the space. Free
+            // space behind the grade captions is therefore used up before the groups get wider.
+            int valueLeft = Math.Max(mValueBoxes.Left,
+                mValueCaptions.Left + mValueCaptions.TextWidth + ColumnGap);
+            int valueWidth = mValueBoxes.FittedWidth;
+            int gradeCaptionLeft = Math.Max(mGradeCaptions.Left,
+                valueLeft + valueWidth + ColumnGap);
+            int gradeLeft = Math.Max(mGradeBoxes.Left,
+                gradeCaptionLeft + mGradeCaptions.TextWidth + ColumnGap);
+            int gradeWidth = mGradeBoxes.FittedWidth;
+
+            // The groups grow by as much as the right edge of the grade boxes moves.
+            int growth = (gradeLeft + gradeWidth) - (mGradeBoxes.Left + mGradeBoxes.Width);
+            int groupWidth = Math.Max(mGroups.Width + growth,
+                mGroups.TextWidth + 2 * GroupTitleInset);
+
+            // The two overall grades stand outside the groups and have columns of their own.
+            int overallLeft = Math.Max(mOverallBoxes.Left,
+                mOverallCaptions.Left + mOverallCaptions.TextWidth + ColumnGap);
+            int overallWidth = mOverallBoxes.FittedWidth;
+
+            bool outgrown = groupWidth > mGroups.Width
+                || overallLeft + overallWidth > mGroups.Left + groupWidth;
+
+            this.SuspendLayout();
+
+            // The value captions size themselves and keep their place.
+            mValueBoxes.Place(valueLeft, valueWidth);
+            mGradeCaptions.Place(gradeCaptionLeft, gradeLeft - gradeCaptionLeft - ColumnGap);
+            mGradeBoxes.Place(gradeLeft, gradeWidth);
+            mGroups.Place(mGroups.Left, groupWidth);
+            mOverallCaptions.Place(mOverallCaptions.Left,
+                overallLeft - mOverallCaptions.Left - ColumnGap);
+            mOverallBoxes.Place(overallLeft, overallWidth);
+
+            // The host decides the size of this control. Content that is wider than designed can
+            // be scrolled into view when the host leaves too little room for it.
+            if (outgrown)
+            {
+                this.AutoScroll = true;
+            }
+
+            this.ResumeLayout(true);
+        }
+        #endregion Column Layout
+
         #region Subject State Change Handling
         /// <summary>
         /// Called to initialize the user panel from the subject.
@@ -200,7 +388,8 @@
             mAIMResult = Subject;
 
             // With no result, all eleven boxes are cleared so values from a previously shown
-            // result do not remain on screen.
+            // result do not remain on screen. The columns keep the width they have reached, so the
+            // layout does not jump between one result and the next.
             if(mAIMResult == null)
             {
                 txtSymGradeRslt.Text          = "";
@@ -232,6 +421,9 @@
             txtErrCorrectionRslt.Text       = mAIMResult.UnusedErrorCorrection.ToString();
             txtErrCorrectionGradeRslt.Text  = mAIMResult.UnusedErrorCorrectionGrade.ToString();
 
+            // The texts are not shortened, so the boxes have to be wide enough for them.
+            FitColumns();
+
         }
 
         #endregion Subject State Change Handling
@@ -256,7 +448,8 @@
 
 		/// <summary>
 		/// Builds four group boxes (print growth, axial, symbol, unused error correction) plus the
-		/// two overall-grade rows, all with fixed pixel positions. Layout is suspended while
+		/// two overall-grade rows. The pixel positions are the designed layout, from which
+		/// FitColumns starts when the texts need more room. Layout is suspended while
 		/// properties are set and resumed at the end. Every text box is ReadOnly, and each "~"
 		/// caption is a placeholder that LocalizeGUI replaces.
 		/// </summary>
